Copying cells whose text has a line break or a tab inside, such as a multi-line note, gives a wrong grid when pasted elsewhere. In the plain text one row becomes two, or one cell becomes two, and everything after it shifts. In the HTML table the line break is lost.

Such a cell should stay one cell: in the plain text in double quotes, with quotes inside doubled, as spreadsheets do, and in the HTML with its line breaks kept within the cell. Breaks inside a cell become plain line feeds in the text. Cells without tabs or breaks, and the program's own format, must come out as today.

The plain text is built by joining each row's cells with a tab and ending the row with Environment.NewLine. Nothing looks at what a cell holds before it is joined. That makes tab and line break the only structure of the format, while both can also occur in the data. A task's notes or a column title typed with a break in it are likely sources. Once such a text is joined, a reader has no means of telling its break from the end of a row.

Take a row with the two cells Dig and "line 1\r\nline 2". On Windows the present expression gives Dig, a tab, line 1, a new line, line 2, a new line. A program that pastes this sees two rows: the first with Dig and line 1, the second with only line 2, in the column where Dig belongs. Every row below lands one lower than it should. A tab in a cell does the same sideways: "red\tblue" becomes two cells, and the rest of that row moves one column to the right.

The HTML suffers less but is still wrong. Each text goes through WebUtility.HtmlEncode, which takes care of markup characters but passes line breaks through unchanged. HTML treats a raw line break as ordinary white space, so "line 1\r\nline 2" stays in one td but shows as a single line. The grid keeps its shape and the text loses its lines. A tab is also only white space there, so it can't split a cell, and I leave tabs in the HTML as they are.

For the plain text I could replace tabs and breaks with spaces. That would keep the grid intact, but it throws away content the user selected. Spreadsheets already have a convention for this: put the cell in double quotes and double any quote inside it. I follow that, because it keeps both the shape and the text. The cost is that a plain text editor shows the quotes, so I quote only the cells that need it, those in which IndexOfAny finds a tab, a carriage return or a line feed.

With this the example row becomes Dig, a tab, then "line 1, a line feed, line 2", and the row's new line after the closing quote. A reader that knows the convention gets one row of two cells. A cell holding 6" pipe, a tab and red comes out as "6"" pipe, a tab, red". The text 6" pipe by itself has no tab or break, so it comes out exactly as it does now, with no quotes around it and its own quote not doubled. A cell that merely begins with a quote is also left alone: some readers may interpret it, but that happens today too and is a different question from a broken grid.

Line breaks inside a cell may be stored as a carriage return with a line feed, as either of them alone, or mixed. I bring them all to a line feed first, with the pair replaced before the single carriage return so that a pair doesn't count twice. In the quoted text this matches how spreadsheets hold a break within a cell, and on Windows it also keeps such a break distinct from the one that ends a row. The HTML needs the same step, so that every kind of break yields exactly one br, and both formats can share it.

In the HTML the order matters: the text is encoded first and the line feeds turned into br elements afterwards, otherwise the inserted tags would be encoded as well. A bare br has a trap of its own, since some spreadsheets start a new row at each one inside a td. The style mso-data-placement:same-cell tells them to stay in the cell, and other readers ignore it. I put it on the br itself and not in a style sheet on the page, so the page that HtmlClipboardFormat wraps around the table stays the same and only the table carries the change.

The program's own format is serialised from ownRows and doesn't pass through the new helpers, so an exchange by that format isn't affected. The grid asks for the clipboard data without titles and hands HTMLFormat on to be wrapped, which keeps working because the result is still one table. Two things remain to be checked: that no cell in rows is null, since IndexOfAny would throw where string.Join doesn't, and whether any paste code in the program splits the plain text by itself. Such code would probably need to understand quoted cells too.

Tests should pin a cell with a carriage return and line feed, with a lone line feed, with a tab, and with a tab next to a quote, comparing the whole UnicodeText. For HTMLFormat, one case should have a break beside an ampersand, to fix the order of encoding and br. A selection of ordinary cells, including one with a quote and no tab or break, should give the same text and table as today, and the JSON for a cell with a break should still carry the break as stored.

@@ -11,13 +11,21 @@
 {
     public static class CopyPasteManager
     {
+        /// <summary>The characters that end a cell or a row in tab-separated text.</summary>
+        private static readonly char[] CellBreakers = { '\t', '\r', '\n' };
+
+        /// <summary>A line break within a table cell; the style keeps spreadsheets from starting a new row at it.</summary>
+        private const string HtmlLineBreak = "<br style=\"mso-data-placement:same-cell;\">";
+
         /// <summary>
         /// The selected cells of a view as a copy puts them on the clipboard. The matrix's rows
         /// are the view's items (its tasks or resources), then its empty rows; its columns those
         /// of the view's table. The selected rows go top to bottom, each with the selected
         /// columns left to right (with withTitles the columns' titles first): as text, cells
-        /// between tabs and each row ending in a new line; as an HTML table; in the program's own
-        /// format, the field IDs and each row's item (unique ID, -1 for an empty row) and texts.
+        /// between tabs and each row ending in a new line, a cell with a tab or line break inside
+        /// in double quotes; as an HTML table, line breaks inside a cell kept; in the program's own
+        /// format, the field IDs and each row's item (unique ID, -1 for an empty row) and texts as
+        /// they are.
         /// A selection that is not one block gives a SelectionException.
         /// </summary>
         public static ClipboardData ClipboardDataForSelection(ViewData view, BitMatrix selection, bool withTitles)
@@ -40,10 +48,28 @@
             }
             return new ClipboardData
             {
-                UnicodeText = string.Concat(rows.Select(r => string.Join("\t", r) + Environment.NewLine)),
-                HTMLFormat = "<table>" + string.Concat(rows.Select(r => "<tr>" + string.Concat(r.Select(t => "<td>" + WebUtility.HtmlEncode(t) + "</td>")) + "</tr>")) + "</table>",
+                UnicodeText = string.Concat(rows.Select(r => TextRow(r))),
+                HTMLFormat = "<table>" + string.Concat(rows.Select(r => HtmlRow(r))) + "</table>",
                 ClipboardFormatJson = JsonConvert.SerializeObject(new { ItemsType = view.ItemsType.ToString(), FieldTypes = fields, Rows = ownRows }),
             };
+        }
+
+        private static string TextRow(string[] cells)
+        {
+            return string.Join("\t", cells.Select(t => TextCell(t))) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// A cell of tab-separated text. One with a tab or line break inside goes in double quotes,
+        /// its own quotes doubled, as spreadsheets write and read it; any other stays as it is.
+        /// </summary>
+        private static string TextCell(string text)
+        {
+            if (text.IndexOfAny(CellBreakers) < 0)
+            {
+                return text;
+            }
+            return "\"" + WithLineFeeds(text).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -74,6 +100,27 @@
             return (item as Resource)?.GetResourceFieldText(field, view.Table.DateFormat, view.ParentFile.Lang);
         }
 
+        private static string HtmlRow(string[] cells)
+        {
+            return "<tr>" + string.Concat(cells.Select(t => "<td>" + HtmlCell(t) + "</td>")) + "</tr>";
+        }
+
+        /// <summary>
+        /// A cell's text as HTML: encoded first, so that the line breaks put in stay markup.
+        /// </summary>
+        private static string HtmlCell(string text)
+        {
+            return WebUtility.HtmlEncode(WithLineFeeds(text)).Replace("\n", HtmlLineBreak);
+        }
+
+        /// <summary>
+        /// The text with each of its line breaks, of whatever kind, as one line feed.
+        /// </summary>
+        private static string WithLineFeeds(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private static string Title(ViewData view, Column column)
         {
             if (!string.IsNullOrEmpty(column.Title))
